The power core scan test says nothing is granted until the popup closes, but never checks it. It also ends on the fail page without closing the popup after a repeat scan. Have it catch an early grant and a second grant for the same toy.

After the click on rewardButton the test only asserts that CurrentPage is MainPage. The comment there says nothing is granted yet, but no assertion backs it. The 0.5 modifier is checked only after closeButton is clicked, so a reward handed out at collection time looks the same as one handed out on close. The repeat scan has a similar gap: the test asserts FailPage and then only that Engine.Errors is empty. Since the reward is tied to closing the popup, a second grant would most likely appear on a close that never happens.

I want to check the state on both sides of the close. Before it, the toy count should be 0, the modifier for core 0 should not already be 0.5, and the tap damage should equal the tapDamage read earlier in the test. After the repeat scan, I close the popup from the fail page, wait up to two seconds for it to go away, and expect the modifier still at 0.5, the count still at 1 and the damage unchanged. Asserting the count while still on the fail page would be simpler, but it would miss a grant made on close.

Suppose rewardButton raised the count to 1 straight away. Today the test still passes, because the later checks see the values they expect; with the new check it stops at expected 0, actual 1. Suppose instead that closing from the fail page granted the toy again and took the count to 2. Today that goes unseen; the new check expects 1 and fails.

For the modifier before the close I only require that it differs from 0.5, since the default for an unowned core still has to be checked. Exact equality on tap damage assumes nothing else in the battle raises it within those short waits, which is probably so. I also take it that closeButton works from the fail page, as it sits directly under Frame and not under a page. The Engine.Errors check stays last, so it now covers the second close too.

@@ -270,6 +270,11 @@
                 // Collecting the reward returns to the main page, but nothing is granted yet.
                 Click("PowerCorePopup(Clone)/Frame/RewardPage/rewardButton");
                 Assert.Equal(PowerCorePopup.PowerCorePopupPage.MainPage, popup.CurrentPage);
+                // The toy count, the modifier and the tap damage must not show the reward before
+                // the popup closes.
+                Assert.Equal(0, GameSave.PowerCoreToysCount);
+                Assert.NotEqual(0.5f, GameSave.GetPowerCoreDamageModifier(0));
+                Assert.Equal(tapDamage, DataCenter.Instance.GetTapDamage());
                 // Closing the popup grants the reward: a 0.5 modifier for core 0, one toy counted
                 // and a higher tap damage.
                 Click("PowerCorePopup(Clone)/Frame/closeButton");
@@ -284,6 +289,14 @@
                 run.Run(0.5f);
                 // Scanning the same toy a second time lands on the fail page.
                 Assert.Equal(PowerCorePopup.PowerCorePopupPage.FailPage, run.Find<PowerCorePopup>().CurrentPage);
+                // Rewards are granted on close, so the popup is closed from the fail page too: the
+                // same toy must not be counted or raise the damage a second time.
+                double rewardedDamage = DataCenter.Instance.GetTapDamage();
+                Click("PowerCorePopup(Clone)/Frame/closeButton");
+                Assert.True(run.RunUntil(() => !Open("PowerCorePopup(Clone)"), 2f));
+                Assert.Equal(0.5f, GameSave.GetPowerCoreDamageModifier(0));
+                Assert.Equal(1, GameSave.PowerCoreToysCount);
+                Assert.Equal(rewardedDamage, DataCenter.Instance.GetTapDamage());
                 Assert.Empty(Engine.Errors);
             }
         }
